The AudioDataReader constructor says the same things several times over. The AUDIO_DATA signature test and its exception are written out twice, each per-language block kind is matched by spelling out four ids, and the table logging is pasted for every table. The debug dump even borrows a language sub-id as its byte limit. A change to any of these rules has to be repeated by hand and is easily missed in one place. Please have each rule stated once. Accepted images, the "not_audio_image" error, parsed tables, their order, log texts and public names must all stay as they are.

The constructor does two jobs: it decides whether the image is an audio image, and it sorts sub-blocks into tables by id. Neither is complicated, but the code makes both look longer than they are. The signature test appears once for the case with a code header and once for the case without, and the two branches differ only in which signature they hand to ImageSignature.getImageName. The comparison with AUDIO_DATA and the thrown "not_audio_image" are identical.

The dispatch has the same trouble in another form. Number tables, event tables and language codes each occupy four ids, and each condition lists all four with an or between them. A reader has to check twelve comparisons to be sure that no suffix is wrong or missing. What the code means is simply that the id lies in the run starting at the _0 id of that kind.

The third repetition is the logging. The media header, the tone table and the audio table each get a guarded block that logs a title and then the ToString of the object. The number tables do the same and then list their elements. The number branch also adds the table to the list and then fetches it back by Count-1 just to log it, which is a detour around a value it has just read.

For the signature I choose the image name first and test it once. I put the conditional around the two getImageName calls rather than around the two signature fields. Those fields belong to different header objects, and I have not confirmed that they share a type, so a conditional over the raw values might not compile or might pick another conversion. Both calls give an image name, so the single comparison is safe. The evaluation order also holds: code_header._image_signature is touched only when code_header is not null.

For the ids I considered a switch with stacked case labels. It would work, but it would still name all twelve constants and would reindent the whole dispatch for little gain. A small range test, isLangSubId, says what is meant and leaves the else-if chain in its present order. It relies on the ids of a kind being consecutive, which the comment over the constants already promises, so I extend that comment to say the matching now depends on it.

The range test takes the sub-id as a long. The present conditions compare _subid with int constants, which tells me it is an integer but not how wide. A long parameter accepts int, uint and the smaller types without a cast at the call. An unsigned 64-bit id would not convert, but that is very unlikely for an id this small, and the compiler would flag it at once.

Taking one id through both forms: with _subid 0x0C, the number condition today fails against 0x0A and 0x0B and succeeds against 0x0C. The new test asks whether 0x0C is at least 0x0A and below 0x0A plus 4, which is 0x0E, and it is. With _subid 0x0E, none of the four comparisons match today, and the new test fails because 0x0E is not below 0x0E. The block therefore still goes unmatched.

The upper bound has to be exclusive, because with an inclusive one 0x0E would be taken for a number table. The three kinds cover 0x0A to 0x0D, 0x14 to 0x17 and 0x1E to 0x21, so there is a gap after the first two and no id can satisfy two tests. The tone and audio ids, 0x01 and 0x02, lie below all of them. Narrowing or reordering the chain is therefore not a concern. The individual _1 to _3 constants are public, so they all stay, even where the dispatch no longer mentions them.

For the logging I add logDebug, which takes a title and an object. Passing the object rather than its text matters: if the call sites passed ToString results, every table would be formatted even with debugging off, which today happens only inside the guard. With the object, the conversion stays behind the IS_DEBUG test in the helper, and the two log calls keep their order and their texts.

The number branch needs slightly more care. I read the table into tb, add tb to NUMBER_FOR_LANG, and log that same tb. The list still grows by one entry per block in header order. The element listing has its own loop and its tab prefix, so I keep it under its own guard instead of stretching the helper to cover a case that only one branch has. The title "header_media_table_t" is used for both the audio table and the number tables, and I leave that as it is.

The debug dump uses MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_2 as a length, only because it happens to equal 0x20. This belongs to the same clean-up, since an id should serve only as an id. I give the limit its own constant with the same value and take the smaller of it and the buffer length. A 10-byte block gives 10 before and after, a 100-byte block gives 32 both times, and at exactly 32 bytes both forms give 32. An empty block still gives 0.

One oddity I notice and deliberately leave alone is that IS_DEBUG is an instance field declared without an initial value, and the logging happens in the constructor. A caller can set the field only once the constructor has returned, so setting it from outside has no effect on these messages. Making the flag effective would mean a new parameter or a static switch, and either would change what callers see. That is a separate decision, and this work should not smuggle it in.

The voice prompt code builds the reader with has_image_header set to true and then takes _image_header and header_media_fs from it, so the signature path is in regular use. The constructor signature and both fields keep their names and types, and the exception is still a plain Exception with the same message. The new helpers and constants are all private, so nothing outside the class can come to depend on them.

Tests should pin down the boundaries rather than the helpers. A media header with blocks at 0x0A, 0x0D, 0x14, 0x17, 0x1E and 0x21 should fill each per-language list with two entries in header order, and blocks at 0x09, 0x0E, 0x18 and 0x22 should add nothing from their own contents. For the signature, an image with a code header naming another image should throw "not_audio_image" even if the outer signature names AUDIO_DATA, and without a code header the outer signature should decide. Because createEmptyLangCode runs at the end and probably touches the language lists, the expected counts should be checked against what it does.

@@ -33,18 +33,11 @@
                 this._image_header = img_header_data_t.read(br);
                 // When a code header is present its signature is checked in place of the image's
                 // own.
-                if (_image_header.code_header != null)
-                {
-                    if (ImageSignature.getImageName(_image_header.code_header._image_signature)
-                            != FileSystemTable.ImageName.AUDIO_DATA)
-                        throw new Exception("not_audio_image");
-                }
-                else
-                {
-                    if (ImageSignature.getImageName(_image_header.image_signature)
-                            != FileSystemTable.ImageName.AUDIO_DATA)
-                        throw new Exception("not_audio_image");
-                }
+                var image_name = _image_header.code_header != null
+                        ? ImageSignature.getImageName(_image_header.code_header._image_signature)
+                        : ImageSignature.getImageName(_image_header.image_signature);
+                if (image_name != FileSystemTable.ImageName.AUDIO_DATA)
+                    throw new Exception("not_audio_image");
             }
 
             #region header_media_fs_t
@@ -52,13 +45,7 @@
             // turned into an absolute stream position.
             long start = br.BaseStream.Position;
             this.header_media_fs = header_media_fs_t.read(br);
-            /////////////////////////////////////////////////
-            if(IS_DEBUG)
-            {
-                _log.log("header_media_fs");
-                _log.log(header_media_fs.ToString());
-            }
-            /////////////////////////////////////////////////
+            logDebug("header_media_fs", header_media_fs);
             foreach (sub_media_block_element_t smbe in header_media_fs._element)
             {
                 /////////////////////////////
@@ -83,9 +70,8 @@
                 if(IS_DEBUG)
                 {
                     _log.log("smbe._size=" + smbe._size.ToString()+",bb.Length="+buf.Length.ToString());
-                    // The constant serves here only as a byte count, 0x20, so at most 32 bytes are
-                    // dumped from each end; e.g. a 10-byte block is dumped whole twice.
-                    int len = (buf.Length >= MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_2? MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_2 : buf.Length);
+                    // A block shorter than the limit is dumped whole twice.
+                    int len = Math.Min(buf.Length, DEBUG_DUMP_LENGTH);
                     _log.log("bb_start=" + BitConverter.ToString(buf, 0, len));
                     _log.log("bb___end=" + BitConverter.ToString(buf, buf.Length - len, len));
                 }
@@ -96,59 +82,35 @@
                     // per-language kinds below are appended.
                     header_media_fs.TONE_TABLE = header_tone_table_t.read(br2);
 
-                    /////////////////////////////
+                    logDebug("header_tone_table", header_media_fs.TONE_TABLE);
+                }
+                else if (smbe._subid == MEDIA_SUBID_AUDIO_TABLE)
+                {
+                    header_media_fs.AUDIO_TABLE = header_media_table_t.read(br2);
+
+                    logDebug("header_media_table_t", header_media_fs.AUDIO_TABLE);
+                }
+                else if (isLangSubId(smbe._subid, MEDIA_SUBID_NUMBER_FOR_LANG_0))
+                {
+                    // The list position follows the order the blocks appear in the header, not the
+                    // _0 to _3 suffix of the sub-id.
+                    header_media_table_t tb = header_media_table_t.read(br2);
+                    header_media_fs.NUMBER_FOR_LANG.Add(tb);
+
+                    logDebug("header_media_table_t", tb);
                     if(IS_DEBUG)
                     {
-                        _log.log("header_tone_table");
-                        _log.log(header_media_fs.TONE_TABLE.ToString());
-                    }
-                    /////////////////////////////
-                }
-                else if (smbe._subid == MEDIA_SUBID_AUDIO_TABLE)
-                {
-                    header_media_fs.AUDIO_TABLE = header_media_table_t.read(br2);
-
-                    /////////////////////////////
-                    if(IS_DEBUG)
-                    {
-                        _log.log("header_media_table_t");
-                        _log.log(header_media_fs.AUDIO_TABLE.ToString());
-                    }
-                    /////////////////////////////
-                }
-                else if (smbe._subid == MEDIA_SUBID_NUMBER_FOR_LANG_0
-                        || smbe._subid == MEDIA_SUBID_NUMBER_FOR_LANG_1
-                        || smbe._subid == MEDIA_SUBID_NUMBER_FOR_LANG_2
-                        || smbe._subid == MEDIA_SUBID_NUMBER_FOR_LANG_3)
-                {
-                    // The list position follows the order the blocks appear in the header, not the
-                    // _0 to _3 suffix of the sub-id.
-                    header_media_fs.NUMBER_FOR_LANG.Add(header_media_table_t.read(br2));
-
-                    //////////////////////////////
-                    if(IS_DEBUG)
-                    {
-                        _log.log("header_media_table_t");
-                        header_media_table_t tb = header_media_fs.NUMBER_FOR_LANG[header_media_fs.NUMBER_FOR_LANG.Count-1];
-                        _log.log(tb.ToString());
                         foreach(media_element_t me in tb._element)
                         {
                             _log.log("\t" + me.ToString());
                         }
                     }
-                    /////////////////////////////
-                }
-                else if (smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_0
-                        || smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_1
-                        || smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_2
-                        || smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_3)
+                }
+                else if (isLangSubId(smbe._subid, MEDIA_SUBID_EVENT_TABLE_LANGUAGE_0))
                 {
                     header_media_fs.EVENT_TABLE_LANGUAGE.Add(header_event_language.read(br2));
                 }
-                else if (smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_0
-                        || smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_1
-                        || smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_2
-                        || smbe._subid == MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_3)
+                else if (isLangSubId(smbe._subid, MEDIA_SUBID_EVENT_TABLE_LANGUAGE_CODE_0))
                 {
                     
                     // Language codes are kept as the raw block bytes without parsing.
@@ -174,7 +136,8 @@
         #region MEDIA_SUBID
         /// <summary>
         /// Matched against each sub-block's _subid; each per-language kind has four consecutive
-        /// ids, one per language slot.
+        /// ids, one per language slot. isLangSubId relies on them being consecutive and finds a
+        /// kind by its _0 id.
         /// </summary>
         public const int MEDIA_SUBID_TONE_TABLE   = 0x01;
         public const int MEDIA_SUBID_AUDIO_TABLE  = 0x02;
@@ -193,6 +156,34 @@
         #endregion MEDIA_SUBID
         
         public bool IS_DEBUG;
+
+        // Number of consecutive ids that each per-language kind has.
+        private const int LANG_SLOT_COUNT = 4;
+
+        // Most bytes of a block that the debug log dumps from each end.
+        private const int DEBUG_DUMP_LENGTH = 0x20;
+
+        /// <summary>
+        /// True when sub_id is one of the ids of the per-language kind whose _0 id is first_id.
+        /// The kinds cover 0x0A-0x0D, 0x14-0x17 and 0x1E-0x21, so no id belongs to two of them.
+        /// </summary>
+        private static bool isLangSubId(long sub_id, int first_id)
+        {
+            return sub_id >= first_id && sub_id < first_id + LANG_SLOT_COUNT;
+        }
+
+        /// <summary>
+        /// Logs title and then value when IS_DEBUG is set. value is taken as an object so that its
+        /// text is built only when it is logged.
+        /// </summary>
+        private void logDebug(string title, object value)
+        {
+            if(IS_DEBUG)
+            {
+                _log.log(title);
+                _log.log(value.ToString());
+            }
+        }
     }
 
     /// <summary>
